The word-hiding step in MakeTestMe is harder to follow than it needs to be. Turning down an unsuitable sentence is written out twice with the same retry accounting, and the code that wraps a chosen word hangs off an if whose own body is empty. Make this part say each thing once and read straight down, so the retry rule cannot drift. The items produced must stay the same.

After collecting the eligible words, MakeTestMe has two checks back to back. The first fires when eligbleRndPars is empty, the second when NumberWordsInSentence is greater than eligbleRndPars.Length - 2. Both bodies are identical: take one from error, go to end if it has dropped below zero, otherwise go to rebuild. The second if even starts on the closing brace of the first, so it is easy to miss that these are separate tests. Anyone who alters what a rejection costs has to remember to do it in both.

Since the outcome is the same, I want one condition joined with ||, in the order the checks have now. It is tempting to drop the empty test altogether, because with no eligible words the right side is -2 and any ordinary count is greater than that. But NumberWordsInSentence is a property, probably settable by callers, and a value of -2 or lower would let an empty array through to the random pick. Keeping the explicit test costs a few characters and leaves no such gap, so I prefer it to the shorter form. Moving the rejection into a helper method would not help much, because the gotos have to stay in this method anyway.

The second awkward spot comes after the FindIndex call. When index is below 1 the code enters an empty block, and all the real work sits in the else, inside a further if that checks the word is not already wrapped. FindIndex starts at 1, so it gives either -1 or a position of at least 1. A single guard, index >= 1 && !words[index].StartsWith(Seperators), covers the same cases. The order matters: for -1 the left side is false and words[index] is never evaluated. I keep the comment about wrapped words beside the guard, and leave the jump to wordAdded as it is, so the way out of the loop does not change.

Some values show the equivalence. With 3 eligible words and 2 to hide, 2 > 1 holds, so the sentence is rejected and error falls by one, both now and afterwards. With 4 eligible words, 2 > 2 is false and the sentence goes on. With 0 eligible words and error at 0, error becomes -1 and the method goes to end either way. If the chosen word stands only at the front of the sentence, index is -1: today the empty block runs, afterwards the guard fails, and in both cases wasAdded is untouched.

Existing tests already run MakeTestMe on no lines, on a blank line and on "Yes yes yes.", which probably exercise the rejection and the repeated-word search. What a test should pin down is the boundary: a sentence with exactly two more eligible words than are to be hidden is accepted, and one with a single spare is not. Callers use the same method and properties as before and should notice nothing.

@@ -72,13 +72,9 @@
                 var words = sentence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var eligbleRndPars = words.Where(words => words.Length >= MinimumCharacterInWord && (words.Length) <= MaximumCharacterInWord)
                               .ToArray();
-                if (eligbleRndPars.Length == 0)
-                {
-                    error--;
-                    if (error < 0)
-                        goto end;
-                    goto rebuild;
-                }if (NumberWordsInSentence > eligbleRndPars.Length -2)
+                // Rejects a sentence with no eligible word, or with fewer than two eligible words
+                // to spare beyond those to be hidden.
+                if (eligbleRndPars.Length == 0 || NumberWordsInSentence > eligbleRndPars.Length - 2)
                 {
                     error--;
                     if (error < 0)
@@ -98,22 +94,16 @@
                 // The search starts at the second word, so the first word of a sentence is never
                 // hidden, and a word that also stands first is hidden where it stands later.
                 int index = Array.FindIndex(words, 1, w => w.Equals(randomWord, StringComparison.OrdinalIgnoreCase));
-                if(index < 1)
+                // A wrapped word no longer equals the plain word, so picking the same word
+                // again finds a later copy or none.
+                if (index >= 1 && !words[index].StartsWith(Seperators))
                 {
-                }
-                else
-                {
-                    // A wrapped word no longer equals the plain word, so picking the same word
-                    // again finds a later copy or none.
-                    if (!words[index].StartsWith(Seperators))
+                    words[index] = Seperators + randomWord + EndSeperators;
+                    ItemBack = MakeThisItem(ItemBack, words);
+                    wasAdded++;
+                    if(wasAdded >= NumberWordsInSentence)
                     {
-                        words[index] =  Seperators + randomWord + EndSeperators;
-                        ItemBack = MakeThisItem(ItemBack, words);
-                        wasAdded++;
-                        if(wasAdded >= NumberWordsInSentence)
-                        {
-                            goto wordAdded;
-                        }
+                        goto wordAdded;
                     }
                 }
 
